The test helpers can create a signed-in social user, but only once, on one device. SignInSocial makes up the email and social id, registers them, logs in, and keeps only the token. The social id is also the login password, so once the method returns there is no way to sign that same user in again. This means no test can check what a second device sees for an existing account, such as playlists or settings syncing down from the server. Tests need to keep an account's credentials and start a fresh device already signed in as that user.

SignInSocial does three things in one go. It calls NewEmail for an address, makes a fresh 32-digit hex Guid to use as ExternalSocialId, and registers a RegisterSocialBindingModel with first name "Test", gender "M" and RegisterType 2. It then calls DataLogic.Login with the same email and social id, deserialises the TokenModel, and copies userId and access_token into clsUserMetaData. The email and the social id live only in the local model. The method returns the TokenModel, which holds the user id and the access token but neither credential.

That is fine for a test that works on one device. NewDevice, however, is built for the other case. It points the data layer at the shared server, clears the token and server user id, and opens a new SQLite file in a new folder, all explicitly "signed out". The natural next test is to sign up on one device, then open a second device as the same person and look at what comes down from the server. Today that test cannot be written with these helpers. After NewDevice clears clsUserMetaData, nothing is left that could log the user back in, because the only copy of the password was a local inside SignInSocial.

I want to split the helper into its two halves and keep the account as a value. The first half is registration, which produces a small holder of the email, the social id and the first name. The second half is the token login, which takes such a holder and leaves clsUserMetaData signed in. I will nest the holder inside TestServer as SocialAccount, with plain public fields. It is a test-only record and has no reason to exist in the app. The registration half becomes NewSocialAccount, and the login half becomes SignIn(SocialAccount). SignIn is only a reasonable name here because it sits on TestServer. The AppStartTests helper of the same name lives on a different class, so calls to either stay unambiguous.

The existing no-argument SignInSocial has to keep its shape. Data layer tests call it and ignore or use the returned token, so it must still register a new user, log in, set clsUserMetaData and return the TokenModel. It becomes a thin wrapper over an overload that hands the account back through an out parameter. I chose out over changing the return type, because changing the return type would break every caller that reads the token. I also did not want to keep the last account in a static field. That would be one more piece of state that leaks between tests, and NewDevice exists precisely to stop state carrying over. The out overload lets a test ask for the account only when it needs it.

The last piece is a NewDevice overload that takes a SocialAccount. It calls the plain NewDevice, so the fresh folder, fresh database and cleared session all happen exactly as now, and then calls SignIn with the account and returns its token. The parameterless NewDevice keeps its comment and behaviour, still signed out, so the callers that use it are untouched. A TokenModel return mirrors SignInSocial and lets a test compare the two sessions directly.

I considered putting the second-device logic only in the tests. Each test would build its own RegisterSocialBindingModel and call DataLogic.RegisterSocial and Login itself. That would copy the gender, register type and password convention into every test that needs two devices. The comment "The social id doubles as the password" already records that convention once, in this file, and the login half keeps that comment directly above the Login call. The convention should stay in one place.

The order of work inside registration stays the same: NewEmail first, then the new Guid, then RegisterSocial with the same literal values. So the emails a run produces follow the same pattern as before. The count increments once per account, and the address has the form "user" plus the count, a dot, six hex digits and "@tether.example". The status assertion on RegisterSocial stays where it is, so a failed sign-up still reports its status code. The login still asserts OK before it deserialises, so a bad login fails on the status and not on null JSON.

As an example, take a test that runs NewDevice and then SignInSocial as the first account of the run. Today it gets a TokenModel, and clsUserMetaData holds that userId and token. The email would be something like "user1.3fa9c2@tether.example", but the test never sees it, and the social id is gone. With the new lines the same two calls give the same result. If the test instead calls SignInSocial(out account), it also holds account.Email as that address and account.ExternalSocialId as the 32-digit id. A following NewDevice(account) opens a different Tether.db under a new folder and logs in with those two strings. clsUserMetaData then holds the token from that second login.

One edge case is that NewDevice(account) depends on the server remembering the user across devices. The server is started once per run with a single state file, so an account registered earlier in the same run should still be there. A SocialAccount must not be carried from one test run to the next, because each run gets a fresh state folder. Another edge case is calling SignIn on the current device without NewDevice. That simply replaces the session in clsUserMetaData, which is also a useful way to switch users on one device. It does not touch the database.

A test should pin down three things. The user id from NewDevice(account) should equal the one that SignInSocial(out account) returned. The access token should be set on the second device. And clsStaticFunctions.db should be a new instance pointed at a different DbPath. With those in place, a follow-up test can create a playlist on the first device and read it with SelectUserPlaylist on the second.

Nothing else in the file needs to change. Url, NewFolder, NewEmail and Read keep their signatures and behaviour, and the only new public names are the nested SocialAccount, NewSocialAccount, SignIn, and the two new overloads.

@@ -23,6 +23,17 @@
         static readonly object locker = new object();
         static string url;
         static int count;
+
+        /// <summary>
+        /// The credentials of a social account made by NewSocialAccount. The social id doubles
+        /// as the password, so holding both lets a test sign the same user in again later.
+        /// </summary>
+        public class SocialAccount
+        {
+            public string Email;
+            public string ExternalSocialId;
+            public string FirstName;
+        }
 
         public static string Url
         {
@@ -68,6 +79,14 @@
             clsStaticFunctions.db = new me.lanrovia.tether.DB.DB();
         }
 
+        // A second device for an account that already exists: a new SQLite file, then a token
+        // login as that account, so a test can check what comes down from the server.
+        public static TokenModel NewDevice(SocialAccount account)
+        {
+            NewDevice();
+            return SignIn(account);
+        }
+
         public static string NewEmail()
         {
             return "user" + (++count) + "." + Guid.NewGuid().ToString("N").Substring(0, 6) + "@tether.example";
@@ -76,11 +95,31 @@
         // Social sign-up then token login, as EditProfile does; leaves clsUserMetaData signed in.
         public static TokenModel SignInSocial()
         {
-            string email = NewEmail();
-            var model = new RegisterSocialBindingModel { Email = email, ExternalSocialId = Guid.NewGuid().ToString("N"), FirstName = "Test", Gender = "M", RegisterType = 2 };
+            SocialAccount account;
+            return SignInSocial(out account);
+        }
+
+        // The same, handing back the account so the test can sign it in again on another device.
+        public static TokenModel SignInSocial(out SocialAccount account)
+        {
+            account = NewSocialAccount();
+            return SignIn(account);
+        }
+
+        // Social sign-up only; clsUserMetaData is left as it is.
+        public static SocialAccount NewSocialAccount()
+        {
+            var account = new SocialAccount { Email = NewEmail(), ExternalSocialId = Guid.NewGuid().ToString("N"), FirstName = "Test" };
+            var model = new RegisterSocialBindingModel { Email = account.Email, ExternalSocialId = account.ExternalSocialId, FirstName = account.FirstName, Gender = "M", RegisterType = 2 };
             Assert.Equal(HttpStatusCode.OK, DataLogic.RegisterSocial(model).StatusCode);
+            return account;
+        }
+
+        // Token login as an account that already exists; leaves clsUserMetaData signed in as it.
+        public static TokenModel SignIn(SocialAccount account)
+        {
             // The social id doubles as the password for the token login.
-            HttpResponseMessage login = DataLogic.Login(model.Email, model.ExternalSocialId);
+            HttpResponseMessage login = DataLogic.Login(account.Email, account.ExternalSocialId);
             Assert.Equal(HttpStatusCode.OK, login.StatusCode);
             TokenModel token = JsonConvert.DeserializeObject<TokenModel>(login.Content.ReadAsStringAsync().Result);
             clsUserMetaData.iServerUserID = token.userId;
